The window tests can block forever. Open windows are closed in a single pass shortly after a dialog is shown. If a window refuses to close, or another one appears afterwards, the blocking call never returns and the whole run stops without saying which window is at fault. An exception thrown inside a window's own event handling can also go unnoticed, because the error box Windows Forms shows is closed like any other window. A stuck or faulty window should fail its test within a bounded time, and a stuck one should be named. All existing checks must stay.

The helper that drives these tests starts a Forms timer, calls the blocking show delegate, and relies on the tick to end it. The tick stops the timer first and then goes through the open forms once, noting each title and calling Close. Nothing ever starts the timer again, so the test has exactly one chance to get its window closed. If that chance is missed, the delegate does not return and neither does the test.

There are at least two ordinary ways to miss it. A form may cancel its own closing, for instance because it wants to ask about unsaved data, and then Close returns with the form still on screen. Or closing one window may bring up another, which was not in the copied list. In both cases the timer is already stopped, the modal loop keeps pumping messages, and the runner waits with no output. That is the worst way for a UI test to fail, since even the name of the window is lost.

The second weakness is quieter. When a handler throws inside a modal message loop, Windows Forms by default catches the exception and shows its own error dialog. That dialog is itself a form, so the sweep records its title and closes it together with the window under test. The assertions only ask whether the expected title is among those seen, or whether anything was seen at all, so a window that throws while it is being shown can still pass.

A concrete case for the first problem is a plain form titled Reluctant whose closing handler cancels the first request and accepts the second. Under the present lines the tick comes after 700 ms, adds Reluctant to the list, calls Close, is refused, and nothing follows. With repeated sweeps the second tick comes roughly 700 ms after the first has finished, Close is accepted, the show call returns, and the list holds Reluctant twice. The duplicate does no harm, because the callers only use Contains and NotEmpty.

For the second problem I take a form whose Shown handler throws an InvalidOperationException with the message "shown". Today the error dialog appears, the sweep clears it away along with the form, and the helper returns normally. What I want is for that same exception, with its type and message intact, to come out of the test method.

So the sweep should repeat. I keep the stop at the top of the tick, because a slow Close should not be interrupted by another sweep of the same forms, and I start the timer again once the loop over the forms is done. The 700 ms interval stays, so a well-behaved window sees the same timing as before. Once the show call returns, the timer is disposed as it is now, so no sweep outlives its window.

Repeating is not enough by itself. A form that always refuses would be asked forever, and a Close that opens a nested message box never gets as far as restarting the timer. A message box is not in the list of open forms anyway. I could force matters by disposing forms after a number of attempts, but that does nothing for a native box and would need its own bookkeeping. A limit that sits outside the message loop covers all of these cases with one rule.

That points to running each test body on a thread of its own and joining it with a timeout. The thread is a background one, so a window that never closes cannot keep the process alive after the test has failed. It also lets me choose a single-threaded apartment, which Windows Forms expects and a plain Fact does not ask for; the bodies probably run in a multithreaded apartment today. I set the limit at 60 seconds. Eight windows with one 700 ms wait each come to under six seconds, so the limit only matters when something is stuck.

Exceptions need care once the body is on another thread, since an unhandled one there would bring down the process. The runner catches whatever the body throws and rethrows it on the test's thread through ExceptionDispatchInfo, so assertion failures keep their type and stack. The same variable takes exceptions from the Forms thread-exception event, which also stops the built-in error dialog from appearing. The first one recorded wins, because a failed title check after a faulty handler is usually only the consequence. I look at that exception before the timeout, so a window that throws and then hangs reports the throw.

The timeout message has to say which window was up. I could take the type name from the delegate's target, but for the tree view case that is merely Form, which says nothing about the control being tested, and the file and folder dialogs are checked for no title at all. A short name passed at each call is clearer. It is stored in a volatile instance field, as it is written on the window thread and read on the runner's, and the helper therefore stops being static.

A timed-out test leaves its thread behind with its window and a timer that may still be ticking. The list of open forms belongs to the whole process, so that leftover sweep could meet a form owned by a later test, and a later sweep could meet the leftover one. Closing a form from the wrong thread is an error in itself. I therefore limit each sweep to forms for which InvokeRequired is false, which in practice means the forms of the sweeping thread.

The search and removal test uses Show rather than ShowDialog and runs no sweep, yet it calls the private remove handler, and that would block if the handler ever asked for confirmation. It should run under the same limit and set the window name itself before showing the dialog. In both existing tests the body moves into a private method, and the public method, which keeps its name, only hands it over. That way the bodies need no extra indentation and their assertions are unchanged.

The new behaviour of the helper deserves tests of its own, and plain forms suffice, so they depend on nothing in the library. One uses the form that refuses once and checks both that the refusal took place and that the title was seen; under a single sweep it would hang. The other uses the throwing Shown handler and checks the exception type and its message. I do not test the 60-second limit itself, because doing so would cost a full minute or need a configurable limit just for that purpose.

One thing remains to be checked when this runs: a dialog that already throws quietly in one of its handlers will now fail its test. I consider that correct, since the tests claim that the windows open and close properly. The comment at the top of the file and those inside the helper describe a single tick and a single sweep, so they have to be reworded to match.

@@ -1,8 +1,11 @@
 /*
  * Checks that the library's windows open modally and close again, and that the content mapper
  * dialog's search and remove work on its data. showAndClose starts a Windows Forms timer before
- * the blocking ShowDialog call, so the tick runs inside the modal message loop, records the titles
- * of the open windows and closes them. Mapper stands in for the dialog's controller: it supplies
+ * the blocking ShowDialog call, so the ticks run inside the modal message loop, record the titles
+ * of the open windows and close them until the call returns. Every test body goes through
+ * runOnWindowThread, which gives it an STA thread and a time limit, so a window that stays open or
+ * throws in an event handler fails the test instead of blocking the run or passing unnoticed.
+ * Mapper stands in for the dialog's controller: it supplies
  * the filter tree, hangs its Steel list on one node and records what the dialog hands back on
  * save. The second test reads private controls and calls private handlers by reflection, so it
  * breaks if those names change.
@@ -22,30 +25,72 @@
 
 public class WindowTests
 {
-    /// <summary>
-    /// Shows a window modally and closes every open window once it is up; returns the titles
-    /// of the windows that were open then.
-    /// </summary>
-    private static List<string> showAndClose(Func<DialogResult> show)
-    {
+    // Far more than the windows of one test need; it only has to end a test that is stuck.
+    private static readonly TimeSpan WindowTimeout = TimeSpan.FromSeconds(60);
+
+    // Written on the window thread and read on the runner's thread when the time is up.
+    private volatile string showing = "none";
+
+    /// <summary>
+    /// Runs a test body on an STA thread of its own. Fails with the body's exception, with the
+    /// first one thrown in a window's event handler, or when the body does not finish in time.
+    /// </summary>
+    private void runOnWindowThread(Action body)
+    {
+        Exception failure = null;
+        var thread = new System.Threading.Thread(() =>
+        {
+            // Without this handler Windows Forms shows the exception in a dialog of its own, which
+            // the sweep in showAndClose would close like any other window.
+            Application.ThreadException += (s, e) => failure = failure ?? e.Exception;
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ex;
+            }
+        });
+        // A window that never closes must not keep the process alive.
+        thread.IsBackground = true;
+        thread.SetApartmentState(System.Threading.ApartmentState.STA);
+        thread.Start();
+        bool finished = thread.Join(WindowTimeout);
+        // Checked before the timeout, because an exception says more than a window left open.
+        if (failure != null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(finished, "The test did not finish in time; last window shown: " + showing);
+    }
+
+    /// <summary>
+    /// Shows a window modally and closes this thread's open windows until the call returns;
+    /// returns the titles of the windows met. The name is only used in the timeout message.
+    /// </summary>
+    private List<string> showAndClose(string name, Func<DialogResult> show)
+    {
+        showing = name;
         var seen = new List<string>();
         // This is the Forms timer, so Tick runs on the UI thread's message loop; the 700 ms delay
         // gives the modal window time to appear first.
         var timer = new Timer { Interval = 700 };
         timer.Tick += (s, e) =>
         {
-            // Stopping first makes the sweep run once, however long closing the windows takes.
+            // Stopped during the sweep, so that a slow Close is not interrupted by the next one.
             timer.Stop();
             // The list is copied because each Close removes a form from OpenForms, which would
-            // change the collection while it is being enumerated.
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            // change the collection while it is being enumerated. OpenForms covers the whole
+            // process, so forms left by another thread are skipped.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToList())
             {
                 seen.Add(form.Text);
                 form.Close();
             }
+            // A window that refused to close or opened meanwhile is met by the next sweep.
+            timer.Start();
         };
         timer.Start();
-        // Blocks until the tick has closed the dialog; the DialogResult is not used.
+        // Blocks until a sweep has closed the dialog; the DialogResult is not used.
         show();
         timer.Dispose();
         return seen;
@@ -72,7 +117,9 @@
     }
 
     [Fact]
-    public void WindowsOpenAndClose()
+    public void WindowsOpenAndClose() => runOnWindowThread(openAndCloseWindows);
+
+    private void openAndCloseWindows()
     {
         using (var dir = new TempDir())
         {
@@ -84,7 +131,7 @@
                 "<Localization><Entries><Entry Id=\"MAPPER\">Mapper</Entry></Entries></Localization>");
             var mapper = new Mapper();
             using (var ui = new ContentMapperUI(dir.Path, new WeldavikUIStore(dir.Path), "Producer") { ContentMapperCtrl = mapper })
-                Assert.Contains("Mapper", showAndClose(ui.ShowDialog));
+                Assert.Contains("Mapper", showAndClose("content mapper", ui.ShowDialog));
             Assert.Equal("Steel pipe", mapper.Saved.Single().ToString());
             // The store given the temp folder must have written its ini file there by the time the
             // dialog is closed.
@@ -92,27 +139,27 @@
 
             var localization = new LocalizationWrapper(Path.Combine(localize, "ClrLib.localize"));
             using (var proxy = new ProxyDialog(localization))
-                Assert.Contains("ClrLib - ProxyAuth", showAndClose(proxy.ShowDialog));
+                Assert.Contains("ClrLib - ProxyAuth", showAndClose("proxy dialog", proxy.ShowDialog));
         }
 
         // These dialogs are created outside the temp folder block; they are given no folder.
         var plugin = new ClrLib.SelectModuleUI.Plugin { Interface = "x" };
         using (var select = new ClrLib.SelectModuleUI.SelectModuleUI("Choose", new Dictionary<string, ClrLib.SelectModuleUI.IPlugin> { { "Module", plugin } }))
-            Assert.Contains("Choose", showAndClose(select.ShowDialog));
+            Assert.Contains("Choose", showAndClose("module selection", select.ShowDialog));
         using (var notification = new NotificationUI("Update", "Ready"))
-            Assert.Contains("Update", showAndClose(notification.ShowDialog));
+            Assert.Contains("Update", showAndClose("notification", notification.ShowDialog));
         using (var host = new Form { Text = "Tree" })
         {
             host.Controls.Add(new ExtendedTreeView { Dock = DockStyle.Fill });
-            Assert.Contains("Tree", showAndClose(host.ShowDialog));
+            Assert.Contains("Tree", showAndClose("extended tree view", host.ShowDialog));
         }
         // The file and folder dialogs are only checked for having had some window open.
         using (var open = new WeldavikOpenFileDialog { Title = "Open" })
-            Assert.NotEmpty(showAndClose(open.ShowDialog));
+            Assert.NotEmpty(showAndClose("open file dialog", open.ShowDialog));
         using (var save = new WeldavikSaveFileDialog { Title = "Save" })
-            Assert.NotEmpty(showAndClose(save.ShowDialog));
+            Assert.NotEmpty(showAndClose("save file dialog", save.ShowDialog));
         using (var folder = new WeldavikFolderBrowserDialog())
-            Assert.NotEmpty(showAndClose(folder.ShowDialog));
+            Assert.NotEmpty(showAndClose("folder dialog", folder.ShowDialog));
     }
 
     /// <summary>
@@ -129,7 +176,9 @@
         o.GetType().GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
 
     [Fact]
-    public void RemovingAllFoundRowsKeepsItemsHiddenByTheSearch()
+    public void RemovingAllFoundRowsKeepsItemsHiddenByTheSearch() => runOnWindowThread(removeAllFoundRows);
+
+    private void removeAllFoundRows()
     {
         using (var dir = new TempDir())
         {
@@ -141,6 +190,7 @@
             var mapper = new Mapper { Steel = { new Content("2", "j", "Steel valve") } };
             using (var ui = new ContentMapperUI(dir.Path, new WeldavikUIStore(dir.Path), "Producer") { ContentMapperCtrl = mapper })
             {
+                showing = "content mapper";
                 // Show rather than ShowDialog, so the test keeps control while the window is open.
                 ui.Show();
                 var tree = Field<TreeView>(ui, "m_tvFilter");
@@ -160,4 +210,34 @@
             }
         }
     }
+
+    [Fact]
+    public void AWindowThatRefusesToCloseOnceIsClosedByALaterSweep() => runOnWindowThread(() =>
+    {
+        bool refused = false;
+        using (var form = new Form { Text = "Reluctant" })
+        {
+            form.FormClosing += (s, e) =>
+            {
+                e.Cancel = !refused;
+                refused = true;
+            };
+            Assert.Contains("Reluctant", showAndClose("reluctant form", form.ShowDialog));
+        }
+        Assert.True(refused);
+    });
+
+    [Fact]
+    public void AnExceptionInAWindowsEventHandlerFailsTheTest()
+    {
+        var error = Assert.Throws<InvalidOperationException>(() => runOnWindowThread(() =>
+        {
+            using (var form = new Form { Text = "Faulty" })
+            {
+                form.Shown += (s, e) => { throw new InvalidOperationException("shown"); };
+                showAndClose("faulty form", form.ShowDialog);
+            }
+        }));
+        Assert.Equal("shown", error.Message);
+    }
 }
